Typing a new name in the layer parameters window fills the undo history with one rename per keystroke, so taking back a five-letter name needs five undo steps and older work is hard to reach. A rename should count as one undoable step, from the name before typing began to the name when the user finishes. Enter, leaving the name box, pressing Ctrl or Alt, or a layer selection change should finish it. Escape should bring back the previous name. A name that ends up unchanged should leave no undo step. Other windows should still follow the name live while it is typed.

The trouble sits in OnLayerNameChanged. It runs on every TextChanged of tbLayerName, and whenever the undo manager is not locked and the box reports Modified, it builds an Action_LayerNameChanged and registers it straight away. TextChanged arrives once per character, so the undo history gets one entry per character. Nothing in the handler knows that ten consecutive changes belong to one rename.

Take a layer called "Sky" whose name the user selects and overtypes with "Cloud". The present handler sees "C", "Cl", "Clo", "Clou" and "Cloud", and registers five actions. Each takes its old name from Scene.Instance.SelectedLayer.Name at that moment, which is probably the previous partial name, because a listener of the rename notification most likely writes it to the layer. Undoing then walks back through half-typed words. What the user means is a single step from "Sky" to "Cloud".

A second case is worse in its way. The user types a "2" after "Sky" and deletes it again. Two actions go into the history although the layer ends where it began, and any redo entries are probably thrown away for nothing. With a rename treated as a whole, the old and new names can be compared at the end, and an equal pair registers nothing.

So I want a rename to have a beginning and an end. The first typed change opens it, remembering the selected layer's index and its current name. Later typed changes leave that record alone. Finishing reads the text in the box and registers one Action_LayerNameChanged with the remembered index, the remembered name and the final text. Two fields carry the state, with -1 as the idle index, the same value the scene uses for no selection.

The old name has to be captured before LayerNameChangedNotification fires for the first character, because after that the layer may already carry the new text. The present handler reads the layer before firing, and I keep that order: BeginRename comes first, the notification after it. I also leave the notification as it is, once per change with the current text, so whatever displays layer names keeps following the typing. Only the registration moves to the end.

One alternative is to register on each keystroke and have the undo manager merge neighbouring renames of the same layer. That spreads a concern of this text box into a class that serves every kind of action, and the manager would have to guess where one rename ends and the next begins. The window knows that directly, from focus and keys. Another is a timer that closes the rename after a pause, but then a slow typist gets several steps and Escape restores a name that depends on typing speed. Explicit ends are easier to predict.

For focus I choose LostFocus over Leave. Leave follows the active control inside a form and does not fire when another window is activated, while LostFocus fires when the box really loses keyboard focus. This panel is created through CreatePanel with an owning window and a rectangle, so it is probably a window of its own, and a click on the canvas or on the main menu is exactly the case Leave would miss.

Keyboard shortcuts need separate care. If the user types "Cloud" and presses Ctrl+Z without leaving the box, an open rename would not be in the history yet, and undo would take back some earlier action instead. The Ctrl key goes down before the Z, so finishing on that key press puts the rename in the history in time. The same reasoning covers Alt and menu access. The price is that a paste with Ctrl+V in the middle of typing starts a second step, and so does a character entered with AltGr. I accept that: an extra step is mild, an undo that hits the wrong action is not.

Enter finishes the rename and calls OnRelinquishFocus, as the parameter editor already does when its action is done or the mouse is released over it. Escape acts only while a rename is open; otherwise the key passes on untouched. It puts the remembered name back, and because that assignment raises TextChanged, listeners receive the old name as well. Starting from "Sky", deleting one letter and pressing Escape gives notifications for "Sk" and then "Sky", with no action registered. Today the deletion alone leaves an action behind.

Restoring has one trap. Assigning Text does nothing when the box already holds that value, so TextChanged cannot be relied on to close the rename. CancelRename therefore closes it first and assigns afterwards. It also clears Modified before the assignment, for the reason OnLayerSelected already documents: mono keeps the flag through a programmatic change, and the restored name would then look typed and open a new rename.

A selection change is the other end that matters. By the time OnLayerSelected runs, the scene already reports the new selection, so reading the index at that point would attach the rename to the wrong layer. That is why the index is remembered at the start. CommitRename has to run before the name box is overwritten, since it takes the final name from there, so it goes first in the handler, ahead of the check for no selection. In normal use the focus loss has already finished the rename and the call finds nothing to do.

The undo manager also gets hold of the name box through GetLayerNameEditor and presumably writes to it while undoing. If such a programmatic change lands during an open rename, the typed text is gone, and registering it later would describe a state that no longer exists. I let any change that is not typed drop the open rename. Likewise, CommitRename registers nothing while the manager is locked, which matches the present rule, and it keeps the Lock and Unlock pair around RegisterAction.

Two things outside this window still have to be checked. RegisterAction should only record the action, since by then the layer already has its new name. And if a toolbar or menu in the same window can trigger undo by mouse without taking focus from the box, the rename would still be open at that moment. If the panel is a separate window, as I expect, activating the main one closes it.

A test should pin down the count and content of registered actions: "Sky" overtyped with "Cloud" and Enter gives exactly one, with "Sky", "Cloud" and the right layer index, and five rename notifications. Typing a character, deleting it and leaving the box gives none. Escape gives none and ends with a notification carrying the old name. Typing and then selecting another layer registers the rename against the first layer's index. Pressing Ctrl after typing must register before any shortcut runs, and selecting layers without typing must register nothing, as today.

@@ -4,8 +4,9 @@
  * shows a default caption. With a selection it fills the name box, sets the caption from the layer
  * type and builds a type-specific parameter editor inside panelEditor, replacing the previous one.
  * The UndoRedoManager reaches the live parameter controls and the name box through two callbacks
- * registered here. Typed name edits register an undoable rename, and every name change fires a
- * rename notification.
+ * registered here. Typed name edits are collected into one undoable rename, registered when the
+ * user finishes typing (Enter, focus loss, Ctrl or Alt, selection change) and taken back by Escape.
+ * Every name change, typed or not, fires a rename notification at once.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
         /// </summary>
         private LayerParametersEditor m_ParamsEditor;
 
+        /// <summary>
+        /// Index of the layer whose name is being typed; -1 while no rename is in progress. It is
+        /// kept here because the scene's selection may have moved on when the rename is finished.
+        /// </summary>
+        private int m_RenameLayerIndex = -1;
+
+        /// <summary>
+        /// Name the layer had before the first typed change; null while no rename is in progress.
+        /// </summary>
+        private string m_RenameOldName;
+
+        /// <summary>
+        /// True from the first typed change until the rename is committed, cancelled or dropped.
+        /// </summary>
+        private bool IsRenaming {
+            get { return m_RenameLayerIndex != -1; }
+        }
+
 
         #endregion
 
@@ -46,6 +65,11 @@
             // control from the current editor (possibly null) and the layer name box.
             Singleton<UndoRedoManager>.Instance.GetParamEditorNeeded += GetParamEditor;
             Singleton<UndoRedoManager>.Instance.GetLayerNameTextBoxNeeded += GetLayerNameEditor;
+
+            // These events end a rename. LostFocus is used instead of Leave because Leave is not
+            // raised when another window gets activated.
+            tbLayerName.KeyDown += OnLayerNameKeyDown;
+            tbLayerName.LostFocus += OnLayerNameLostFocus;
                         
         }
 
@@ -117,6 +141,9 @@
         /// <param name="sender"></param>
         /// <param name="notification"></param>
         private void OnLayerSelected(object sender, LayerSelectedNotification notification) {
+            // Must come before the name box is overwritten: the final name is read from it.
+            CommitRename();
+
             // -1 means nothing is selected.
             if (Scene.Instance.SelectedLayerIndex == -1) {
                 // Not any layer was selected. Show default page
@@ -132,7 +159,7 @@
                 panelLayerName.Enabled = true;
 
                 // Setting Text raises TextChanged. Because a programmatic assignment leaves
-                // Modified false, OnLayerNameChanged registers no undo action for it, but it still
+                // Modified false, OnLayerNameChanged starts no rename for it, but it still
                 // fires the rename notification. mono keeps Modified through the assignment, so it
                 // is cleared first.
                 tbLayerName.Modified = false;
@@ -170,32 +197,121 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives out the layer name box. Text assigned to it from outside does not count as typed,
+        /// so it drops a rename in progress.
+        /// </summary>
         private Control GetLayerNameEditor() {
             return tbLayerName;
         }
 
         /// <summary>
-        /// Runs for typed edits and for the programmatic assignment in OnLayerSelected; only typed
-        /// edits leave Modified true. Lock/Unlock bracket the registration, so any re-entry of this
-        /// handler while it runs sees IsLocked and registers nothing. The old name is read from the
-        /// layer and the new one from the box, e.g. "Sky" to "Sky2". Every TextChanged with
-        /// Modified true registers a separate action.
+        /// Runs for typed edits and for programmatic assignments such as the one in
+        /// OnLayerSelected; only typed edits leave Modified true. The first typed edit starts a
+        /// rename and the following ones continue it; the undo action is registered by
+        /// CommitRename. Any other change replaces the typed text, so a rename in progress is
+        /// dropped.
         /// </summary>
         private void OnLayerNameChanged(object sender, EventArgs e) {
             if (Scene.Instance.SelectedLayerIndex == -1) {
                 return; // Received when initializing in OnLayerSelected
             }
-            if (Singleton<UndoRedoManager>.Instance.IsLocked == false && tbLayerName.Modified) {
+            bool isTyped = Singleton<UndoRedoManager>.Instance.IsLocked == false && tbLayerName.Modified;
+            if (isTyped == false) {
+                EndRename();
+            } else if (IsRenaming == false) {
+                // Must come before the notification below, while the layer still has its old name.
+                BeginRename();
+            }
+
+            // Fires on every change, so listeners follow the name while it is typed and also see
+            // names set by selection changes.
+            Singleton<NotificationManager>.Instance.Fire(this, new LayerNameChangedNotification(Scene.Instance.SelectedLayerIndex, this.tbLayerName.Text));
+        }
+
+        #region Layer renaming
+
+        /// <summary>
+        /// Remembers the selected layer and its present name as the starting point of a rename.
+        /// </summary>
+        private void BeginRename() {
+            m_RenameLayerIndex = Scene.Instance.SelectedLayerIndex;
+            m_RenameOldName = Scene.Instance.SelectedLayer.Name;
+        }
+
+        /// <summary>
+        /// Forgets the rename in progress without registering anything.
+        /// </summary>
+        private void EndRename() {
+            m_RenameLayerIndex = -1;
+            m_RenameOldName = null;
+        }
+
+        /// <summary>
+        /// Registers the whole rename as one undoable action, e.g. "Sky" to "Cloud". Nothing is
+        /// registered when the name ends up as it was or while the undo/redo manager is locked.
+        /// With no rename in progress the call does nothing.
+        /// </summary>
+        private void CommitRename() {
+            if (IsRenaming == false) {
+                return;
+            }
+
+            int layerIndex = m_RenameLayerIndex;
+            string oldName = m_RenameOldName;
+            string newName = tbLayerName.Text;
+            EndRename();
+
+            if (Singleton<UndoRedoManager>.Instance.IsLocked == false && oldName != newName) {
                 Singleton<UndoRedoManager>.Instance.Lock();
-                Action_LayerNameChanged layerNameChanged = new Action_LayerNameChanged(Scene.Instance.SelectedLayerIndex, Scene.Instance.SelectedLayer.Name, this.tbLayerName.Text);
+                Action_LayerNameChanged layerNameChanged = new Action_LayerNameChanged(layerIndex, oldName, newName);
                 Singleton<UndoRedoManager>.Instance.RegisterAction(layerNameChanged);
                 Singleton<UndoRedoManager>.Instance.Unlock();
             }
-
-            // Fires whether or not an action was registered, so listeners also see names set by
-            // selection changes.
-            Singleton<NotificationManager>.Instance.Fire(this, new LayerNameChangedNotification(Scene.Instance.SelectedLayerIndex, this.tbLayerName.Text));
-        }
+        }
+
+        /// <summary>
+        /// Puts the old name back. The assignment raises TextChanged, so listeners get the old name
+        /// too. The rename is ended first because assigning an equal text raises no event.
+        /// </summary>
+        private void CancelRename() {
+            string oldName = m_RenameOldName;
+            EndRename();
+
+            // Cleared for mono, see OnLayerSelected.
+            tbLayerName.Modified = false;
+            tbLayerName.Text = oldName;
+        }
+
+        private void OnLayerNameKeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    CommitRename();
+                    e.SuppressKeyPress = true;
+                    OnRelinquishFocus();
+                    break;
+                case Keys.Escape:
+                    if (IsRenaming) {
+                        CancelRename();
+                        e.SuppressKeyPress = true;
+                        OnRelinquishFocus();
+                    }
+                    break;
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // A shortcut may follow. Undo must find the rename already registered.
+                    CommitRename();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void OnLayerNameLostFocus(object sender, EventArgs e) {
+            CommitRename();
+        }
+
+        #endregion
 
         private void OnMouseUp(object sender, MouseEventArgs e) {
             this.OnRelinquishFocus();
